Spike balls do not stay inside the play area. A ball only turns round after it has already moved past an edge, so it is drawn up to one step beyond the wall and sits there for a frame before coming back. A ball placed outside the area, as the game does when it spawns balls at the corners, may also first step further out before it turns. Balls should bounce cleanly off the edges inset by their radius, never being left beyond them, and a ball that starts outside should head straight into the area.

Today `Update` handles each axis by moving the position by `speed` in the current direction and then comparing the result with the edge. Horizontally the edges are `radius` and `480 - radius`; vertically they are `radius` and `800 - radius`. When the new position is past an edge, only the direction enum flips. The position itself stays where it landed, outside the edge, and is drawn there until the next update carries it back. The doc comment on `Update` admits this: at speed 5 and radius 10, X moving left from 12 reaches 7, turns, and is back at 12 one update later. In that frame the ball is 3 units beyond the wall.

There is a second case. The game builds balls at `new Vector2(800, 480)` and at `new Vector2(0, 0)`. X 800 is far beyond `480 - radius`, and 0 is below `radius`. The directions come from the random draw, so a ball at X 800 moving right first goes to 800 plus speed, even further out, and only then turns left. The comment says as much. A ball at (0, 0) moving up goes to a negative Y before it turns. These balls are meant to come into play, so the first step should never be away from the area.

The cause is the same in both cases. The turn is a reaction to the position after the move and does nothing about the overshoot. I want each axis to follow one rule. If the ball starts the update inside the inset bounds, it moves by `speed`, and any distance it would travel past an edge is folded back, so it ends as far inside as it would otherwise have been outside. The direction turns at the same time. If the ball starts outside the bounds, its direction on that axis is first pointed towards the inside, and it then moves a plain step with no folding, because there is no wall between it and the area.

A simpler idea is to clamp the position to the edge when it overshoots. Clamping loses distance: the ball stalls against the wall for part of a frame, and with a large `speed` the effective speed near walls drops noticeably. Folding keeps the distance travelled per update equal to `speed`, which is what the class promises. Clamping alone would also be wrong for balls placed outside. It would snap a ball at X 800 to the edge in one frame instead of letting it slide in. So I fold, and use `MathHelper.Clamp` only as a backstop. If `speed` is larger than the inset width, one fold can still land past the opposite edge, and the clamp keeps the ball inside in that case. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

The two axes are identical apart from the enum and the far bound. I write the rule once as a private helper that takes the current value, the inset min and max, and the direction as a `ref bool` meaning "towards max". `Update` converts each enum to that bool, calls the helper, and writes the enum back. The enum fields, the `Position` and `Radius` properties and the constructor stay as they are, so the collision check, which reads `Position` and `Radius`, gets the same kind of values as before. The 480 and 800 become private constants, so the bounds are named in one place rather than repeated inside comparisons.

Take the documented example: speed 5, radius 10, X 12 moving left. At present X becomes 7 and the direction turns right. The ball is drawn at 7, and the next update brings it back to 12. With the new rule the step would reach 7, which is 3 below the min of 10, so X is folded to 13 and the direction becomes right. The update after that gives 18. The ball is never drawn left of 10. The far edges work the same way: with radius 10, a ball at X 468 moving right would reach 473, which is 3 past 470, so it lands at 467 moving left.

Now the spawn at (800, 480) with speed 5 and radius 10. Vertically 480 lies inside 10 to 790, so Y behaves as a normal step. Horizontally 800 is above the max of 470, so the direction becomes left whatever the random draw gave, and X goes to 795. It keeps stepping left until it reaches the bounds: a ball at 475 goes to 470, the first value inside, and from there the folding rule applies. For (0, 0), both X and Y are below 10, so both directions point inward and the first update gives (5, 5). The next update gives (10, 10), inside on both axes. Under the old code, a ball at (0, 0) that drew left or up first moved to a negative coordinate.

The comparisons stay strict on purpose. A value exactly equal to `radius` counts as inside, just as `position.X < radius` never turned at exactly `radius` before. A step that lands exactly on an edge leaves the direction unchanged, and the next step folds. The random seeding in the constructor is not part of this work, so the remark that balls built in the same millisecond share directions stays true. For balls spawned outside, the direction on an outside axis no longer depends on the draw anyway.

The comments must follow the behaviour. The class header says `Update` flips a direction once the ball passes an edge, and the `Update` summary describes the overshoot and the ball at 800 turning on its first update. Both become false, so I rewrite them with the new examples. The `Draw` comment about the origin and scale is unaffected.

A test should pin down the speed 5, radius 10 case: X 12 moving left ends at 13 moving right, not at 7. It should check that X 468 moving right ends at 467 moving left, and that a ball at (0, 0) becomes (5, 5) and then (10, 10) whatever its initial directions. It should also check a ball at X 800 moving right goes to 795 on the first update. Finally, with `speed` larger than the inset width, the position must stay within `radius` and the far bound after each update.

@@ -1,8 +1,9 @@
 /*
  * Models an enemy ball that moves diagonally at a fixed speed per update and bounces inside a 480
  * by 800 area. Its horizontal and vertical directions are chosen at random when it is built.
- * Update moves it and flips a direction once it passes an edge inset by its radius, and Draw
- * renders it centred on its position.
+ * Update moves it and, when a step would carry it past an edge inset by its radius, folds the
+ * overshoot back inside and flips that direction, so it is never left beyond an edge. A ball placed
+ * outside the area heads straight in until it is inside. Draw renders it centred on its position.
  */
 using Bounce.Enums;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,9 @@
         private int speed;
         private MoveHorizontal horizontal;
         private MoveVertical vertical;
+
+        private const int AreaWidth = 480;
+        private const int AreaHeight = 800;
 
         public Vector2 Position
         {
@@ -51,36 +55,46 @@
                 vertical = MoveVertical.Down;
         }
         /// <summary>
-        /// The turn happens after the move, so a ball can pass an edge by up to speed. At speed 5
-        /// and radius 10, X moving left from 12 reaches 7, turns, and is back at 12 on the next
-        /// update. A ball entering at X 800 and moving right turns left on its first update.
+        /// A step that would pass an edge is folded back by the overshoot and turns the ball, so
+        /// it stays inside. At speed 5 and radius 10, X moving left from 12 would reach 7, so it
+        /// lands at 13 moving right. A ball entering at X 800 turns left before it moves and
+        /// reaches 795 on its first update.
         /// </summary>
         public void Update()
         {
-            if(horizontal == MoveHorizontal.Left)
+            bool right = horizontal == MoveHorizontal.Right;
+            position.X = Step(position.X, radius, AreaWidth - radius, ref right);
+            horizontal = right ? MoveHorizontal.Right : MoveHorizontal.Left;
+
+            bool down = vertical == MoveVertical.Down;
+            position.Y = Step(position.Y, radius, AreaHeight - radius, ref down);
+            vertical = down ? MoveVertical.Down : MoveVertical.Up;
+        }
+
+        /// <summary>
+        /// Moves one axis by speed between min and max. Outside the bounds the ball heads straight
+        /// in without folding; inside, any overshoot past an edge is folded back and the direction
+        /// turns. The clamp only matters when speed is larger than the distance between the edges.
+        /// </summary>
+        private float Step(float value, float min, float max, ref bool towardsMax)
+        {
+            if (value < min || value > max)
             {
-                position.X -= speed;
-                if (position.X < radius)  
-                    horizontal = MoveHorizontal.Right;  
+                towardsMax = value < min;
+                return towardsMax ? value + speed : value - speed;
             }
-            else
+            float next = towardsMax ? value + speed : value - speed;
+            if (next > max)
             {
-                position.X += speed;
-                if (position.X > 480 - radius)
-                    horizontal = MoveHorizontal.Left;  
+                next = max - (next - max);
+                towardsMax = false;
             }
-            if (vertical == MoveVertical.Up)
+            else if (next < min)
             {
-                position.Y -= speed;
-                if (position.Y < radius)  
-                    vertical = MoveVertical.Down;
+                next = min + (min - next);
+                towardsMax = true;
             }
-            else
-            {
-                position.Y += speed;
-                if (position.Y > 800 - radius)  
-                    vertical = MoveVertical.Up;
-            }
+            return MathHelper.Clamp(next, min, max);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
